Finding a script's nuget.config and working out its project folder both happen on every run, and both do more work than they need to. The config lookup builds a file object for every file in every folder up to the filesystem root, which is slow in large folders such as a downloads or home folder. The project hash also formats the whole digest only to keep twelve characters. Both should be cheaper, with results identical to today's.

FindNuGetConfigFrom walks from the script's folder up to the root. In each folder it calls `current.EnumerateFiles()` with no pattern, so every file becomes a `FileInfo` with its full path string. Only then does `FirstOrDefault` compare each `Name` against "nuget.config" ignoring case. A script in a folder with a few thousand files, and every parent folder above it, pays one allocation per file even though at most one name can match. This runs for every script, probably on every build or run through `NuGetSources.For`, so it is a real hot path.

The fix is to let the enumerator filter the names before any `FileInfo` is made. I pass the search pattern "nuget.config" and a cached `EnumerationOptions` with `MatchCasing.CaseInsensitive`. That keeps the case-insensitive match on case-sensitive filesystems, which the existing comment asks for. The pattern has no wildcards, and with the default simple match type the dot is literal, so only an exact case-insensitive name match passes. I could instead probe `File.Exists` for a few likely spellings. That would miss odd casings on Linux, and on Windows it would hand back my spelling rather than the real one. Callers compare the returned path against `Workspace.NuGet.UserConfig` and probably print it, so the enumerated `FullName` with the on-disk casing has to stay.

The edge cases sit in the options. The parameterless overload uses compatible defaults, but a fresh `EnumerationOptions` skips hidden and system files and ignores inaccessible folders. I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, so a hidden nuget.config is still found and a folder we cannot read still throws as before. A missing start folder still throws from `EnumerateFiles`, so the comment stays true. If a case-sensitive folder holds both "nuget.config" and "NuGet.Config", the filter keeps enumeration order, so `FirstOrDefault` picks the same one as today. I keep the explicit `Name` comparison as a cheap safeguard and reword the comment.

ProjectDirectoryFor hashes the upper-cased or raw full path. It then hex-encodes all 32 digest bytes into a 64-character string, slices 12 characters and lower-cases them. Twelve hex characters are exactly the first six bytes. So I hash into a stack buffer through `SHA256.HashData(source, destination)` and hex-encode only `digest[..6]`. That drops the heap digest array and the 64-character string.

For example, take "/home/a/report.csx". Today the result is "report-" followed by the first 12 characters of the lower-cased 64-character hex, such as "report-1a2b3c4d5e6f" per the comment. After the change, the six bytes give the same twelve characters, so existing project folders are still found. A test should pin ProjectDirectoryFor for a fixed path against the value computed the old way. It should also check that a "NuGet.Config" two levels up is returned with its on-disk casing, and that a hidden config is still found.

@@ -31,7 +31,11 @@
         string comparable = OperatingSystem.IsWindows() ? full.ToUpperInvariant() : full;
         // Twelve hex characters are 48 bits of the SHA-256, e.g. "report-1a2b3c4d5e6f", which
         // keeps same-named scripts in different folders apart while keeping the path short.
-        string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(comparable)))[..12].ToLowerInvariant();
+        // Only the first six digest bytes are encoded, which give exactly those twelve characters,
+        // and the 32-byte digest lives on the stack instead of in a new array.
+        Span<byte> digest = stackalloc byte[32];
+        System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(comparable), digest);
+        string hash = Convert.ToHexString(digest[..6]).ToLowerInvariant();
         return Path.Combine(Root, "projects", Path.GetFileNameWithoutExtension(full) + "-" + hash);
     }
 
@@ -42,14 +46,25 @@
     public static string? FindNuGetConfig(string scriptPath) =>
         FindNuGetConfigFrom(Path.GetDirectoryName(Path.GetFullPath(scriptPath))!);
 
+    // Matches names ignoring case while keeping the behaviour of the parameterless
+    // EnumerateFiles: hidden and system files are included and unreadable folders throw.
+    private static readonly EnumerationOptions ConfigLookup = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        RecurseSubdirectories = false,
+    };
+
     public static string? FindNuGetConfigFrom(string folder)
     {
         for (DirectoryInfo? current = new(Path.GetFullPath(folder)); current is not null; current = current.Parent)
         {
-            // Files are listed and compared ignoring case so "NuGet.Config" is found on
-            // case-sensitive filesystems too; the nearest folder wins, and a missing folder throws
-            // from EnumerateFiles.
-            FileInfo? config = current.EnumerateFiles().FirstOrDefault(f => string.Equals(f.Name, "nuget.config", StringComparison.OrdinalIgnoreCase));
+            // The enumerator filters names ignoring case before any FileInfo is built, so large
+            // folders cost no allocation per file and "NuGet.Config" is found on case-sensitive
+            // filesystems too; the nearest folder wins, and a missing folder throws from
+            // EnumerateFiles.
+            FileInfo? config = current.EnumerateFiles("nuget.config", ConfigLookup).FirstOrDefault(f => string.Equals(f.Name, "nuget.config", StringComparison.OrdinalIgnoreCase));
             if (config is not null)
             {
                 return config.FullName;
